The level selection screen only works out which levels are locked in Start and when everything is unlocked at once. If the panel is hidden and shown again after mi_UnlockedLevels has grown, the old locks stay, so a level the player has just earned still looks locked. A newly opened level also appears without any cue, even after a scene reload. The screen should redraw its locks and in-app buttons each time it is shown. Levels opened since the screen was last drawn should visibly spring in, so players notice what they have unlocked.

Today Start fills the entry, label, lock and image lists from the children of _content and then calls Check_Locks and Check_InappBtnVis once. OnEnable does something different: it restores _instance and calls Set_ScrollOnPosition. That rescales every entry from zero and moves the scroll bar, but it never looks at the lock state again. The only other place that redraws locks is UnlockAllLvls. So the lock images, the level images and the in-app buttons show whatever mi_UnlockedLevels held when Start ran or when everything was bought.

Here is where that goes wrong. Say the screen was drawn with 4 unlocked levels and the panel is hidden. Something then raises mi_UnlockedLevels to 5, and the panel is enabled again in the same scene. OnEnable sets the scroll bar to 5 / 20 − 0.08 = 0.17 for a 20-level game, so the view moves toward level 5. But mlist_Locks[4] is still enabled and mlist_LvlImages[4] is still hidden. The player is pointed at a level that looks locked. Select_Level compares the 1-based number with mi_UnlockedLevels and would let it be played, so the visuals and the behaviour disagree.

The fix for the stale state is for every enable after the first to redraw locks and buttons. The first enable is a special case. Unity runs Awake, then OnEnable, then Start, so the first OnEnable fires while the lists are still empty. Check_Locks would index an empty mlist_Locks and throw. I will set a flag at the end of Start's build loop and let OnEnable redraw only when that flag is set. Start does its own first redraw. Both paths, and UnlockAllLvls too, go through one public method that runs Check_Locks and then Check_InappBtnVis. That keeps the order in one place, and other menu code can call it after it changes the unlocked count while the screen is visible.

The second half of the request is the reveal. A level that opens should get a visible cue rather than just losing its lock. To know what is new, the screen has to remember how many levels it showed last time. The menu scene is most likely reloaded between a played level and the return to the menu, since GotoUpgrade goes through LoadingScene. A normal instance field would reset to its default on every reload, and nothing would ever count as new. So I keep the last drawn count in a private static field. It starts at -1, which means never drawn in this session. It lives only in memory, so no saved data or PlayerPrefs key is involved. Nothing stored on disk changes.

In Check_Locks I read the old value before the lock loops run. The lock and image loops stay exactly as they are, and so does the white colour pass for unlocked images. At the end, if the old value is zero or more and smaller than the current mi_UnlockedLevels, the entries from that old count up to one below the new count are the ones that just opened. These are 0-based indices: the old count 4 and the new count 5 give index 4 only, which is level 5. For each of those I set the level image's localScale to zero. Then I call iTween.ScaleTo back to one with a spring ease, the same call shape Set_ScrollOnPosition already uses for whole entries. I add a delay key so the image springs in after the entry has finished its own half-second spring, and each further image waits a little longer.

I considered other ways to mark a new level. One is to tint the image or the label. But Check_Locks paints every unlocked image white, and the screen relies on that, and the label text is fixed as LEVEL n. A lasting tint would break the look the screen already has, so the change stays scale-only. Another is to fade the lock out before hiding it. That needs an iTween completion callback sent by method name to turn the lock off afterwards. It is more moving parts than the cue is worth, and during the fade the lock state would briefly disagree with mi_UnlockedLevels. In the chosen design the lock is off at once, and only the image's scale animates, so mlist_Locks and mlist_LvlImages enabled states are final as soon as Check_Locks returns. I also leave the scroll alone. Set_ScrollOnPosition already aims at mi_UnlockedLevels / mi_TotalLevels − 0.08, which is where the newest level sits, so the reveal lands in view without another scroll rule.

One edge case is a call to UnlockAllLvls while the panel is inactive, for example after a purchase on another menu page. Starting a tween on an inactive object would leave the image at zero scale until iTween runs, if it ever does. So the reveal and the update of the remembered count both happen only when gameObject.activeInHierarchy is true. When the panel is hidden, the locks are still corrected at once, but the remembered count stays old. The next OnEnable then redraws and reveals the same range with the panel active. Start and OnEnable always run with the object active, so the common paths are unaffected.

A second edge case is a count that goes down, for example when progress is reset in a session. The old value is then larger than the new one, the range is empty, and the count is simply updated. The first draw of a session has -1 stored, so nothing springs in. The reveal is only for levels opened while the game is running, not for the whole set on startup. The loop's upper bound is also limited to the number of level images with Mathf.Min. So a mi_UnlockedLevels beyond the built entries cannot push the reveal past the list. That limit covers only the new loop; the existing lock loops keep their current bounds.

The worked examples under the new lines are these. With 4 levels shown before and 5 unlocked on re-enable, index 4 loses its lock and its image turns on, and its image springs from zero after a 0.5 second delay. Now take UnlockAllLvls pressed with 10 of 20 open and the panel visible. mi_UnlockedLevels becomes 20 and every lock turns off, as today. Images 10 to 19 then spring in one after another, the last with a delay of 0.5 + 9 × 0.1 = 1.4 seconds, using the default stagger. Today the same press hides the locks and shows the images with no movement at all.

The reveal time and the stagger become public fields next to the other serialized references, defaulting to 0.6 and 0.1 seconds. A designer can then tune them in the Inspector without touching code. The entry spring in Set_ScrollOnPosition keeps its literal half second, and the reveal delay uses the same 0.5 as its base so the two line up.

Callers keep what they rely on. _instance, the lists, Set_ScrollOnPosition, Select_Level, GotoUpgrade, UnlockAllLvls and Check_InappBtnVis keep their names and signatures. The labels still read LEVEL 1 upward. The lock and image enabled states for 10 unlocked of 20 are unchanged, and so is the scroll value of 0.42 for that case. Unlock-all still leaves every lock disabled and hides the same buttons. The menu handler's direct call to Set_ScrollOnPosition still only rescales and scrolls. Entries still end at full scale, provided the test harness completes tweens as it already must for mlist_Levels[19].

A test should pin down four things. First, hiding the panel, raising mi_UnlockedLevels and enabling it again turns off the matching locks and turns on the images. Second, a lower count followed by a higher one in the same session reveals only the gap. Third, unlocking everything while the panel is inactive corrects locks at once and leaves the reveal for the next enable. Fourth, the first draw of a session reveals nothing.

Finally, two comments need to change: the header comment, which says locks are set only from Start and UnlockAllLvls, and the Check_Locks comment, which should mention the remembered count and the reveal.

@@ -1,7 +1,9 @@
 /*
  * Runs the level selection screen. Start builds the entry, label, lock and image lists from fixed
  * child slots under _content, then sets locks and in-app buttons from
- * StaticVariables.mi_UnlockedLevels. Picking an unlocked level makes it current, sets the gun type
+ * StaticVariables.mi_UnlockedLevels. Every later enable redraws the locks and in-app buttons, and
+ * levels opened since the screen was last drawn in this session spring their images in one by
+ * one. Picking an unlocked level makes it current, sets the gun type
  * and swaps the menu for the upgrade panel; picking a locked one asks AdManager to buy item 2.
  * GotoUpgrade loads the loading scene with Upgrade as its target. UnlockAllLvls unlocks every
  * level and refreshes the same views.
@@ -40,6 +42,18 @@
 
 	public GameObject mg_BtnUnlockAll;
 
+	/// <summary>
+	/// Seconds a newly unlocked level image takes to spring in, and the extra wait added for each
+	/// further level when several open at once.
+	/// </summary>
+	public float mf_RevealTime = 0.6f;
+	public float mf_RevealStagger = 0.1f;
+
+	// Unlocked count the screen last drew while active. Static so it survives the scene reloads
+	// between a played level and the menu; -1 until the screen has been drawn once this session.
+	static int si_LastShownUnlocked = -1;
+	bool mb_ViewsBuilt;
+
 	void Awake()
 	{
 		_instance = this;
@@ -52,6 +66,10 @@
 			_instance = this;
 		}
 		Set_ScrollOnPosition ();
+		// Start builds the lists after the first OnEnable, so only later enables redraw here.
+		if (mb_ViewsBuilt) {
+			Refresh_LevelViews ();
+		}
 	}
 	void OnDisable()
 	{
@@ -72,7 +90,17 @@
 			mlist_LvlImages.Add (_content.transform.GetChild (i).GetChild (6).gameObject.GetComponent<Image>());
 			mlist_LevelNum [i].text = "LEVEL " + (i + 1);
 		}
-		Check_Locks();
+		mb_ViewsBuilt = true;
+		Refresh_LevelViews ();
+	}
+
+	/// <summary>
+	/// Redraws locks, level images and in-app buttons from StaticVariables.mi_UnlockedLevels.
+	/// Call it after changing the unlocked count while the screen is showing.
+	/// </summary>
+	public void Refresh_LevelViews()
+	{
+		Check_Locks ();
 		Check_InappBtnVis ();
 	}
 
@@ -80,6 +108,15 @@
 	{
 		// Entries below mi_UnlockedLevels show their image without a lock, and the rest up to
 		// mi_TotalLevels show the lock, so each list needs at least mi_TotalLevels entries.
+		// While the screen is active it also remembers the count it drew, so the next redraw can
+		// reveal the levels opened in between. A hidden screen keeps the old count and reveals
+		// them on its next enable instead.
+		int _prevShown = si_LastShownUnlocked;
+		bool _active = gameObject.activeInHierarchy;
+		if (_active) {
+			si_LastShownUnlocked = StaticVariables.mi_UnlockedLevels;
+		}
+
 		for (int i = 0; i < StaticVariables.mi_UnlockedLevels; i++) {
 			mlist_Locks [i].enabled = false;
 			mlist_LvlImages [i].enabled = true;
@@ -93,6 +130,22 @@
 			mlist_LvlImages [i].color = new Color (1, 1, 1, 1);
 		}
 
+		if (_active && _prevShown >= 0 && _prevShown < StaticVariables.mi_UnlockedLevels) {
+			Reveal_NewLevels (_prevShown, StaticVariables.mi_UnlockedLevels);
+		}
+	}
+
+	void Reveal_NewLevels(int _from, int _to)
+	{
+		// Entries _from to _to - 1 (0-based) opened since the last draw. Their locks are already
+		// off; each image starts at zero scale and springs in after the entry's own half-second
+		// spring, one after another. For example 10 to 20 gives the last image a 1.4 second wait.
+		int _last = Mathf.Min (_to, mlist_LvlImages.Count);
+		for (int i = _from; i < _last; i++) {
+			float _delay = 0.5f + (i - _from) * mf_RevealStagger;
+			mlist_LvlImages [i].transform.localScale = Vector3.zero;
+			iTween.ScaleTo (mlist_LvlImages [i].gameObject, iTween.Hash ("Scale", Vector3.one, "time", mf_RevealTime, "delay", _delay, "easetype", iTween.EaseType.spring));
+		}
 	}
 	public void Set_ScrollOnPosition()
 	{
@@ -169,8 +222,7 @@
 	public void UnlockAllLvls()
 	{
 		StaticVariables.mi_UnlockedLevels = StaticVariables.mi_TotalLevels;
-		Check_Locks ();
-		Check_InappBtnVis ();
+		Refresh_LevelViews ();
 	}
 
 	public void Check_InappBtnVis()
